Looking up a cached entity by id gets slower as its table grows: every `Find` walks the type's cached list from the start until an Id matches. Repositories probably do this once per row when resolving references, so large tables make it costly. Finding a cached entity by id should take roughly constant time whatever the table size. Whole tables keep their order, the first entity cached with an Id still wins, and an entity given its Id after caching must still be found. Two differences are acceptable: if entities come to share an Id only after caching, either may be returned, and a null entry ahead of a match need not fail the lookup.

The cache keeps one `List<IEntity>` per type, and `Find` by id filters that list with `Where(e => e.Id == id)` and takes the first result. Before it even starts scanning, it hashes the type twice, once for `ContainsKey` and once for the indexer. The type lookups are cheap; the scan is the real cost, because it grows with the position of the entity in the list. The list shape suits serving a whole table, but it carries no information that helps a lookup by id.

Take a type with a thousand cached entities whose Ids run from 1 to 1000 in order. Today `Find(900)` evaluates the predicate 900 times before it returns. Resolving one reference for each of a thousand rows therefore adds up to hundreds of thousands of comparisons. With an index from Id to entity, the same call is one type lookup, one id lookup and one check of the Id, and `Find(1)` costs the same as `Find(1000)`.

I want the list and the index to live together in one small private class per type, and `map` to hold that class instead of a bare list. The obvious alternative is a second dictionary field beside `map`, but the data-updated handler replaces `map` wholesale, and two fields would have to be replaced in two steps. A lookup landing between them could see an index for data that is already gone. With a single object per type, replacing `map` drops both at once, and the handler keeps its present shape.

The list cannot simply give way to a dictionary. The whole-table path hands the list out through `Cast<I>()`, so callers see entities in the order they were cached, including any that share an Id. A dictionary keyed by Id would lose the duplicates and promises no order. Keeping the list as the primary store and treating the index purely as an accelerator leaves that path returning the same sequence as now.

I build the index when data goes in, not on the first lookup. `Find` takes no lock, and it only reads shared state today; building lazily would turn it into a writer and create a new hazard for concurrent callers. Filling eagerly costs one extra pass over a freshly copied list and one dictionary entry per distinct Id. That is about the price of a single lookup that misses, so it pays for itself quickly, though it does cost some memory per cached table. This does not make the class any more thread-safe than it is: calling `Add` while another thread runs `Find` remains as unsafe as it already is.

Duplicates need care because the present code returns the first match. If A and B both have Id 7 and A comes first, `Find(7)` gives A. The index must therefore keep the entry it already has and ignore B, so it checks for the key before adding. Assigning through the indexer would quietly make the last one win, and calling `Add` unguarded would throw on the second 7.

The subtler point is that an Id may change after caching. An entity is probably sometimes cached before storage gives it a real Id. Suppose it goes in with Id 0 and later becomes 42. The present scan reads current values, so `Find(42)` returns it and `Find(0)` does not. With the index, 42 is absent and 0 points at an entity whose Id is now 42. So a hit is trusted only if the entity still has the requested Id, and anything else falls back to the same scan as before. Both calls then give the answers they give today.

That fallback means a genuine miss on a cached type is still linear, which I accept. Returning null straight from an index miss would be faster but would lose entities whose Id arrived late. One difference remains: with A at Id 0 followed by B at Id 5, if A is later changed to 5, the scan would return A while the index returns B. Two cached entities of one type sharing an Id after the fact is an odd state, and detecting it would need the very scan I want to avoid.

Null entries are worth a thought, since copying a sequence into a list accepts them. If the indexing step dereferenced a null, the exception would be swallowed by the surrounding catch and the whole table would silently stay uncached, which is a poor trade. The index skips nulls instead. A lookup for Id 3 in a list of null followed by an entity with Id 3 throws today and will return the entity; a lookup that has to scan past the null still throws.

The bulk path must keep its failure behaviour. A null or throwing `tableData` makes the list constructor throw before anything is stored, so the type stays uncached or keeps its previous table. I keep the copy as the first step of building the per-type object, so the source is still enumerated once and the index is filled from the copy. Both branches there stay as they are apart from what they store. `Add` reuses the object it looked up, creating an empty one for a new type.

Tests should pin down a hit near the end of a large table, the first of two duplicates winning, and an absent id returning null. They should also cover an Id assigned after `Add`, with both the old and the new value looked up, and whole-table order with duplicates preserved. Replacing a cached table should make its old ids unfindable, and a null `tableData` should leave an earlier table usable. Construction still takes no arguments, so the places that register `new IdentityMap()` as the `IIdentityMap` singleton need nothing.

@@ -16,18 +16,60 @@
 {
     public class IdentityMap : IIdentityMap
     {
-        private Dictionary<Type, List<IEntity>> map;
+        /// <summary>
+        /// Cached entities of one type in the order they were added, with an index from Id to the
+        /// first entity that had this Id when it was added.
+        /// </summary>
+        private class CachedTable
+        {
+            private readonly Dictionary<long, IEntity> byId = new Dictionary<long, IEntity>();
+
+            public List<IEntity> Entities { get; private set; }
+
+            public CachedTable(IEnumerable<IEntity> tableData)
+            {
+                Entities = new List<IEntity>(tableData);
+                foreach (var entity in Entities)
+                {
+                    AddToIndex(entity);
+                }
+            }
+
+            public void Add(IEntity entity)
+            {
+                Entities.Add(entity);
+                AddToIndex(entity);
+            }
+
+            public IEntity Find(long id)
+            {
+                IEntity entity;
+                if (byId.TryGetValue(id, out entity) && entity.Id == id)
+                    return entity;
+                // An Id may have been assigned after the entity was cached, so the index alone
+                // cannot prove that the entity is absent.
+                return Entities.Where(e => e.Id == id).FirstOrDefault();
+            }
+
+            private void AddToIndex(IEntity entity)
+            {
+                if (entity != null && !byId.ContainsKey(entity.Id))
+                    byId.Add(entity.Id, entity);
+            }
+        }
+
+        private Dictionary<Type, CachedTable> map;
         private object _lock = new object();
 
         public IdentityMap()
         {
-            map = new Dictionary<Type, List<IEntity>>();
+            map = new Dictionary<Type, CachedTable>();
 
             Mvx.Resolve<NotificationCenter>()
                .AddObserverForNotification(StandartNotificationsList.DataIsUpdated, () => {
                     // Replacing the dictionary rather than clearing it leaves any list a caller
                     // already holds intact.
-                    map = new Dictionary<Type, List<IEntity>>();
+                    map = new Dictionary<Type, CachedTable>();
                     Mvx.Resolve<NotificationCenter>()
                        .PostNotification(StandartNotificationsList.CacheCleared);
                 });
@@ -41,22 +83,23 @@
 
         public I Find<I>(long id) where I : class, IEntity
         {
-            if (!map.ContainsKey(typeof(I)))
+            CachedTable table;
+            if (!map.TryGetValue(typeof(I), out table))
                 return null;
-            // Linear scan of the cached list: the first entity with a matching Id wins, and the
-            // cast yields null if it is not an I.
-            var ret = map[typeof(I)].Where(e => e.Id == id).FirstOrDefault();
-            return ret as I;
+            // The cast yields null if the entity found is not an I.
+            return table.Find(id) as I;
         }
 
         public void Add(IEntity entity)
         {
-            if (!map.ContainsKey(entity.GetType()))
+            CachedTable table;
+            if (!map.TryGetValue(entity.GetType(), out table))
             {
-                map.Add(entity.GetType(), new List<IEntity>());
+                table = new CachedTable(new List<IEntity>());
+                map.Add(entity.GetType(), table);
             }
 
-            map[entity.GetType()].Add(entity);
+            table.Add(entity);
         }
 
         public void Clear<I>() where I : class, IEntity
@@ -71,14 +114,14 @@
             {
                 if (!map.ContainsKey(type))
                 {
-                    // Constructing the list enumerates tableData once. If that throws, the
+                    // Constructing the table enumerates tableData once. If that throws, the
                     // exception is swallowed and the type stays uncached or keeps its previous
-                    // list.
-                    map.Add(type, new List<IEntity>(tableData));
+                    // table.
+                    map.Add(type, new CachedTable(tableData));
                 }
                 else
                 {
-                    map[type] = new List<IEntity>(tableData);
+                    map[type] = new CachedTable(tableData);
                 }
             }
             catch (Exception) { /* do nothing */ }
@@ -95,7 +138,7 @@
             {
                 if (map.ContainsKey(typeof(I)))
                 {
-                    return map[typeof(I)].Cast<I>();
+                    return map[typeof(I)].Entities.Cast<I>();
                 }
                 else
                 {
